When card arrival queries overlap, the grid can end up showing the wrong rows. Whichever query finishes last fills it, even if the user has since refreshed with other devices or another date range. A slow query can also bring rows back after the view has been reset with Init or cleared by Dispose. The grid should only take rows from the most recent refresh, and only if no reset or disposal came after it. Otherwise the filter on screen and the rows beneath it disagree. Error messages and progress bar behaviour should stay as they are.

LekerdezesAsync starts _lekerdezes through BeginInvoke and hands over nothing but the delegate as the state object. When the work completes, the callback casts AsyncState back to that delegate, calls EndInvoke and passes the list straight to _updateEntities. At no point does it ask whether this result is still wanted. The order in which queries finish therefore decides what the grid shows, and not the order in which they were requested. Since _lekerdezes goes to the repository once per device, a query over many devices probably takes longer than one over a single device, so the two orders can easily differ.

Init and Dispose have the same gap. Both call OCEntities.Clear(), which empties the collection held at that moment but has no effect on a query already running. When that query completes, its rows come back into a view that has just been reset to no selection and today's date, or into one that has been disposed. How often a second refresh can be clicked depends on whether the window behind Program.ShowProgressBar blocks input, which still has to be checked. Init is public, though, and can be called without the button being involved at all.

I want every request to carry a sequence number, with the control remembering the latest one. LekerdezesAsync raises _lekerdezesSorszam and stores the new value beside the delegate in a small state object. Init and Dispose raise it too, without starting anything. The callback compares the number it carries with the current one and calls _updateEntities only when they are equal. A single rule then covers all three ways a result can become outdated.

Take a refresh over five devices, followed by a second one for a single device that finishes first. Today the single device's rows appear and are then replaced by the rows of all five, although the second request is the newer one. With numbering, the first query holds 1 and the second holds 2. The second matches the current value and is shown, while the first arrives with 1 against 2 and is dropped. In the other case, one refresh holds 1 and Init then raises the value to 2. Today the late rows fill the cleared grid, whereas afterwards 1 differs from 2 and the grid stays empty.

A plain running flag that refuses a second refresh would be shorter, but it answers a different question. It would make the user wait for a query they no longer care about, and it would do nothing for Init unless the flag also meant cancelled. Real cancellation would have to reach into the repository loop, and it still could not stop a call in progress. Dropping the outdated result at the point of use is smaller and leaves _lekerdezes alone.

EndInvoke has to run for outdated queries as well, because it completes the asynchronous call and is where an exception from the worker surfaces. So the comparison comes after it, and a failing query is still reported even when its rows would have been ignored. The progress bar also keeps its present pairing, one ShowProgressBar per started query and one close in the finally block. I don't know how Program treats overlapping bars, so skipping a close for an outdated query could leave one open.

No lock is needed. The callback body runs through the captured SynchronizationContext, and Init and Dispose already touch a dependency property, which WPF only allows on the owning thread. The number is therefore read and raised on one thread. One consequence I accept is that if the newest query fails, an older one that was dropped is not brought back, and the grid keeps whatever rows it had.

A test should hold two queries open and release them in reverse order, expecting the rows of the later request. It should also call Init while a query is pending and expect an empty collection once the query completes, and do the same for Dispose. A lone refresh must still fill the grid, and an outdated query that throws must still reach the error report. The comments that say the callback always replaces OCEntities need to state the new condition.

@@ -4,7 +4,8 @@
  * _lekerdezes on a thread-pool thread through an asynchronous delegate. _lekerdezes queries the
  * repository once per device, reports progress after each, and merges the results sorted by
  * DatumIdo. The callback hands the list to the SynchronizationContext captured in the constructor,
- * where it replaces OCEntities. The progress bar opened at the start closes in the callback's
+ * where it replaces OCEntities, unless a newer query, Init or Dispose has made the result
+ * outdated. The progress bar opened at the start closes in the callback's
  * finally block.
  */
 using System;
@@ -42,6 +43,11 @@
         /// combo box selection instead.
         /// </summary>
         protected DBDevice _device = null;
+        /// <summary>
+        /// Raised by every new query and by Init and Dispose, always on the UI thread. A query
+        /// whose own number is no longer equal to this one is outdated.
+        /// </summary>
+        private int _lekerdezesSorszam = 0;
         private TalsaTix.DatabaseManager.Entities.FilterDateTime FDT { get { return dts.FilterDateTime; } }
 
         public UCKimutatasMozgasJogcim()
@@ -65,7 +71,9 @@
         public void Init()
         {
             // Clears rows and selection and picks today. A refresh after this covers all listed
-            // devices, because an empty selection means all.
+            // devices, because an empty selection means all. Raising the number keeps a query that
+            // is still running from refilling the cleared grid.
+            ++_lekerdezesSorszam;
             OCEntities.Clear();
             mddcbEszkoz.UnselectAll();
             dts.SelectToday();
@@ -98,6 +106,8 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // A query that is still running must not put its rows back.
+            ++_lekerdezesSorszam;
             OCEntities.Clear();
         }
 
@@ -213,19 +223,29 @@
         /// repository call.
         /// </summary>
         delegate List<DBKimutatasKartyaErkezett> AsyncLekerdezesDelegate(List<DBDevice> l, TalsaTix.DatabaseManager.Entities.FilterDateTime filter);
+        /// <summary>
+        /// Travels with a query to its callback: the delegate for EndInvoke and the number the
+        /// query was started with.
+        /// </summary>
+        private class LekerdezesAllapot
+        {
+            public AsyncLekerdezesDelegate Lekerdezes;
+            public int Sorszam;
+        }
         private void LekerdezesAsync(List<DBDevice> l, TalsaTix.DatabaseManager.Entities.FilterDateTime filter)
         {
             AsyncLekerdezesDelegate del = new AsyncLekerdezesDelegate(_lekerdezes);
-            // The delegate is passed as the state object so the callback can reach it for
-            // EndInvoke.
-            del.BeginInvoke(l, filter, LekerdezesCallbackMethod, del);
+            // The new number makes every query started earlier outdated.
+            LekerdezesAllapot allapot = new LekerdezesAllapot { Lekerdezes = del, Sorszam = ++_lekerdezesSorszam };
+            del.BeginInvoke(l, filter, LekerdezesCallbackMethod, allapot);
             Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName));
         }
 
         /// <summary>
         /// Runs on the worker thread, and Send blocks it until the UI-side work is done. EndInvoke
         /// rethrows any exception from _lekerdezes for logging, and the finally block closes the
-        /// progress bar either way.
+        /// progress bar either way. The rows of an outdated query are dropped, but its exception is
+        /// still reported.
         /// </summary>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
@@ -234,9 +254,13 @@
                 try
                 {
                     IAsyncResult result = (IAsyncResult)p;
-                    AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)result.AsyncState;
-                    List<DBKimutatasKartyaErkezett> output = del.EndInvoke(result);
-                    _updateEntities(output);
+                    LekerdezesAllapot allapot = (LekerdezesAllapot)result.AsyncState;
+                    // EndInvoke is needed for outdated queries too, so the check comes after it.
+                    List<DBKimutatasKartyaErkezett> output = allapot.Lekerdezes.EndInvoke(result);
+                    if (allapot.Sorszam == _lekerdezesSorszam)
+                    {
+                        _updateEntities(output);
+                    }
                 }
                 catch (Exception ex)
                 {
